The hit label's timing is fixed in code. The size changes at 80 per second, the label holds for 1 second once it settles, and it then fades at 1 alpha per second. Any scene or prefab that wants a snappier or slower label cannot get one without editing the script, and every kind is forced to share the same pacing.

The grow/shrink rate, the hold time and the fade rate should be adjustable per instance in the inspector. The current values stay as the defaults, so existing labels look exactly as they do now. Nonsensical values must not leave a label alive forever.

Three numbers set the whole lifetime of the label, and all three sit as literals inside Update. The size moves by 80 * Time.deltaTime per frame. It grows toward 30 through Mathf.Min for kinds 1 and 2, and it shrinks toward 25 through Mathf.Max for everything else. Once the font size crosses the threshold (>= 20 when growing, <= 25 when shrinking), time accumulates. When it reaches 1f, both meshes lose 1f * Time.deltaTime of alpha per frame. When Hit_TS1's alpha drops to zero or below, the object is destroyed. Because the literals are baked in, a designer who wants a quicker popup for rapid combo hits, or a longer-lingering one for a big crit, has no lever to pull.

I want these as public fields on the component, so Unity exposes them in the inspector per prefab or per instance. The field defaults are the current literals: a size rate of 80, a hold time of 1 and a fade rate of 1. A serialized field that is newly added takes its initializer value on components that were saved before it existed, so current prefabs keep their current behaviour with no extra work.

The code itself suggests a couple of alternatives. One is to hang the timing off Hit_kind inside the switch in Start, the same way the colour and speed are set there. That would fix the values per kind again and still leave them unreachable from the editor. The other is to make only the hold time configurable. But the fade rate and the size rate are just as arbitrary, and together the three decide how long the label lives. Exposing all three as one small group is the coherent option. I leave speed alone: it drives the drift, it is already set per kind, and the comment on the drift stays correct.

While replacing the literals, I also want to stop writing the fade twice. Both branches contain the same pair of colour assignments, and each would now have to use the new fade rate. A small private method that lowers both meshes' alpha by the fade rate times Time.deltaTime keeps the two branches in step. Both branches then read as "after the hold time, fade out". It is private, so nothing outside depends on it.

Edge cases matter here because the label destroys itself only through its alpha. A fade rate of zero or below would never bring Hit_TS1 to zero alpha, and the object would live forever. A size rate of zero or below is just as bad for kinds 1 and 2. They start at 10 and need to reach 20 before the timer starts, so they would never fade. For the shrink branch, a non-positive rate keeps kind 0 at 45, above the <= 25 check. For this reason, Start replaces a non-positive size rate or fade rate with its default. A negative hold time is harmless, because time >= a negative value is true at once, just as with zero. I still clamp it to zero so the inspector value means what it says. The checks run in Start before the text and size are applied, so Update only ever sees sane values. Kinds outside 0 to 2 still start with fsize 0 and speed 0, and Max snaps them to 25 on the first frame whatever the rate, so their behaviour is untouched.

Some numbers under today's lines. A kind 1 label starts at 10 and grows at 80 per second. It reaches font size 20 after 0.125 s, which starts the timer, and hits 30 at 0.25 s. It holds until 1.125 s, then fades from alpha 1 at 1 per second and is destroyed at about 2.125 s. A kind 0 label starts at 45. Its integer font size drops to 25 once fsize falls below 26, after (45 - 26) / 80 ≈ 0.24 s. It then drifts, holds for 1 s, fades over 1 s and is gone at roughly 2.24 s.

With the new fields at their defaults, both cases come out identical. If a prefab sets a size rate of 40, a hold time of 0.5 and a fade rate of 2, a kind 1 label reaches 20 at 0.25 s and 30 at 0.5 s. It starts fading at 0.75 s and is destroyed at 1.25 s. With a fade rate of 0 on the same prefab, Start restores 1, so the label still goes away instead of leaking.

The comment in the grow branch states the 80-per-second rate, and the file's header comment states the 1 s hold and the 1-alpha fade, as fixed facts. The 0.125 s and 0.25 s figures are derived from the 80. Both comments need to say these are the defaults of the new fields, or they become false the moment someone changes a value.

A test should pin down a few things. At the default values, the destroy time for kind 1 and kind 0 matches today's. Doubling the fade rate halves the fade portion. Zero or negative rates still lead to destruction. A negative hold time starts the fade as soon as the threshold is crossed.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating hit label on two TextMeshes with the same text, where Hit_TS2 is tinted by
  * kind. Kind 0 starts at size 45, shrinks to 25 and drifts up and to the left. Kinds 1 (yellow)
- * and 2 (red) start at size 10 and grow to 30 in place. Once the size threshold is reached a timer
- * runs. After 1 s both meshes fade at 1 alpha per second, and the object is destroyed when Hit_TS1
- * reaches zero alpha.
+ * and 2 (red) start at size 10 and grow to 30 in place. The size changes at sizeSpeed per second
+ * (80 by default). Once the size threshold is reached a timer runs. After holdTime seconds (1 by
+ * default) both meshes fade at fadeSpeed alpha per second (1 by default), and the object is
+ * destroyed when Hit_TS1 reaches zero alpha.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private float fsize;
 	public int Hit_kind;
 	private float time;
+	// Timing of the label. sizeSpeed and fadeSpeed at or below zero fall back to their defaults
+	// in Start, so the label always finishes and is destroyed. A negative holdTime counts as zero.
+	public float sizeSpeed = 80f;
+	public float holdTime = 1f;
+	public float fadeSpeed = 1f;
 	// Use this for initialization
 	void Start () {
 		// Any other kind leaves fsize and speed at 0 and keeps the TS2 colour. In Update it takes
@@ -38,36 +44,50 @@
 			break;
 		}
 		
+		if (sizeSpeed <= 0f){
+			sizeSpeed = 80f;
+		}
+		if (fadeSpeed <= 0f){
+			fadeSpeed = 1f;
+		}
+		if (holdTime < 0f){
+			holdTime = 0f;
+		}
+		
 		Hit_TS1.text = string.Empty + Hit_Text;
 		Hit_TS2.text = string.Empty + Hit_Text;
 		Hit_TS1.fontSize = (int)fsize;
 		Hit_TS2.fontSize = (int)fsize;
 	}
 	
+	// Lowers the alpha of both meshes by fadeSpeed per second.
+	void FadeOut () {
+		Hit_TS1.color = new Color (Hit_TS1.color.r , Hit_TS1.color.g , Hit_TS1.color.b , Hit_TS1.color.a - fadeSpeed * Time.deltaTime);
+		Hit_TS2.color = new Color (Hit_TS2.color.r , Hit_TS2.color.g , Hit_TS2.color.b , Hit_TS2.color.a - fadeSpeed * Time.deltaTime);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (Hit_kind == 1 || Hit_kind == 2){
-			// The size grows at 80 per second. From 10 it passes 20 after 0.125 s, which starts
-			// the timer, and it keeps growing until it reaches 30 at 0.25 s.
-			fsize = Mathf.Min (30f , fsize + 80 * Time.deltaTime);
+			// The size grows at sizeSpeed per second. With the default of 80 it passes 20 after
+			// 0.125 s from 10, which starts the timer, and it keeps growing until it reaches 30 at 0.25 s.
+			fsize = Mathf.Min (30f , fsize + sizeSpeed * Time.deltaTime);
 			Hit_TS1.fontSize = (int)fsize;
 			Hit_TS2.fontSize = (int)fsize;
 			if (Hit_TS1.fontSize >= 20){
 				time += Time.deltaTime;
-				if (time >= 1f){
-					Hit_TS1.color = new Color (Hit_TS1.color.r , Hit_TS1.color.g , Hit_TS1.color.b , Hit_TS1.color.a - 1f * Time.deltaTime);
-					Hit_TS2.color = new Color (Hit_TS2.color.r , Hit_TS2.color.g , Hit_TS2.color.b , Hit_TS2.color.a - 1f * Time.deltaTime);
+				if (time >= holdTime){
+					FadeOut ();
 				}
 			}
 		}else{
-			fsize = Mathf.Max (25f , fsize - 80 * Time.deltaTime);
+			fsize = Mathf.Max (25f , fsize - sizeSpeed * Time.deltaTime);
 			Hit_TS1.fontSize = (int)fsize;
 			Hit_TS2.fontSize = (int)fsize;
 			if (Hit_TS1.fontSize <= 25){
 				time += Time.deltaTime;
-				if (time >= 1f){
-					Hit_TS1.color = new Color (Hit_TS1.color.r , Hit_TS1.color.g , Hit_TS1.color.b , Hit_TS1.color.a - 1f * Time.deltaTime);
-					Hit_TS2.color = new Color (Hit_TS2.color.r , Hit_TS2.color.g , Hit_TS2.color.b , Hit_TS2.color.a - 1f * Time.deltaTime);
+				if (time >= holdTime){
+					FadeOut ();
 				}
 				// The drift is 5 * 0.08 = 0.4 units per second left and 0.24 up in local space. It
 				// only happens once the size has settled at 25.
